Clips with several events are awkward to write. Every event carries its time counted from the clip's start, and the length is given separately, so lengthening one pause means recalculating every later time and the length, and a missed one goes unnoticed. I want to be able to describe a clip as a run of waits, each followed by the calls it leads to, with the length following from the waits. A closing pause must be possible, and a negative wait should be refused. A clip with a length and no events should also compile; today that call is ambiguous. Existing clip calls must behave as they do now.

The clip helpers here come down to one call: the overload taking AnimationEvent values hands state, length and events to AddClip and returns the animator. The string overload turns each method name into an event at the clip's length and goes through the same place. At builds one event from a time and a method name. Whatever I add should end in that same overload, so that AddClip still sees a length and an array of events.

The awkwardness lies in what the numbers mean. The time given to At goes straight into the event, so it counts from the start of the clip, while the person writing a scene usually thinks in pauses: wait half a second, call this, wait a bit more, call that. The scene code has clips of exactly this sort. The game's ShowIntro clip is 3.5 seconds long, with ShowIntroEnded at 0.5, HideIntroEnded at 3 and ShowItemsEnded at 3.5.

Suppose the first pause there should become one second. With absolute times I have to change 0.5 to 1, 3 to 3.5, 3.5 to 4, and then the length to 4 as well. If I forget the length, the last event lies beyond the end of its own clip, and nothing in the two overloads compares an event's time with the length. Whether AddClip or the player objects later is something I would have to check, but here the mistake passes silently.

Written as steps, the same clip has waits of 0.5, 2.5 and 0.5. The running time is 0.5 after the first, 3 after the second and 3.5 after the third, so the events carry the times they carry today and the length is 3.5. Lengthening the first pause to one second is then one changed number, and the rest comes out as 1, 3.5 and 4 with a length of 4. That property is the point of the work: the length cannot disagree with the last step, because it is the same running value.

A second gap sits beside this. Both existing overloads end in a params array, one of strings and one of AnimationEvent. A call giving only a state and a length fits both equally well, and neither array type is more specific than the other, so the compiler rejects it as ambiguous. A clip that merely lasts a while is a reasonable thing to want. An overload with just those two parameters settles it, since it needs no params expansion, and it passes an empty event array on. No call that compiles today can change meaning through it, because a call with that shape does not compile today.

I considered checking the absolute form instead, throwing when an event lies past the length. That would catch the forgotten length but not a forgotten middle event, and it would leave all the arithmetic with the writer. It could also break a scene that happens to rely on such an event being accepted. I considered letting At take relative times through a flag too, but then the same call would mean two things depending on an argument far from the number. A separate word, After, reads correctly at the call and leaves At alone.

After needs to return something other than an AnimationEvent, because a wait is not a time and the two must not be mixed in one list by accident. A small ClipStep type holding a wait and its method names does that, and the compiler then refuses At and After in the same clip. Nesting it in Kit keeps the global namespace clear, since the class itself sits there. Callers hardly ever have to write the type name, because After produces it.

The step overload takes one step and then a params array of further ones. With only the params array, a clip written with a state name and nothing else would compile and yield a zero-length clip, which is most likely an unfinished line. Requiring the first step moves that mistake to compile time. Overload resolution stays clean as well: the existing forms have a float in the second position, the new one has a ClipStep, and there is no conversion between them.

A step may have no methods. That is how a clip outlasts its final event, and the ranch scene has such a case: the Unlock clip lasts 2 seconds with ParticleStart at 0.5 and ParticleEnd at 1.5. As steps that is a wait of 0.5, a wait of 1, and a bare wait of 0.5. The last one adds to the running time and produces no event, so the length is 2. A step may also name several methods, which all get the same time and are put in the array in the order written.

A negative wait would move the running time backwards, so later events would land before earlier ones and the length could end up short of an event. That is the very confusion this form should exclude, so the ClipStep constructor throws an ArgumentOutOfRangeException. A zero wait is allowed, because calling something at the very start, or together with the previous step, is sensible. The refusal applies only to steps; At and the absolute overloads keep accepting what they accept now.

Rounding deserves a little care. Adding many float waits in float lets the error grow: ten waits of 0.1 end slightly above 1. I keep the running time in a double and convert it to float for each event and for the length, and those ten waits then come out as 1. The final event and the length are converted from the same double, so they are exactly equal, as they are in the existing string overload, where the length itself is used as the event time.

A test should pin the ShowIntro numbers: waits of 0.5, 2.5 and 0.5 must give events at 0.5, 3 and 3.5 and a length of 3.5, the same as the absolute form. Further cases are a trailing wait without methods that lengthens the clip but adds no event, two methods in one step sharing a time, a negative wait throwing, and a state with a length alone compiling and giving no events. The comments need to state which form counts from where, since that is the one thing a writer can now mix up. I leave the scenes as they are, because their absolute times stay valid and each can move to steps when its timing is next touched.

@@ -7,11 +7,29 @@
 
 /// <summary>
 /// Small helpers that build scene objects in code, as the scene file would hold them.
+/// Animator clips are written either with events at times counted from the clip's start (At),
+/// or as steps that each wait for a while after the one before (After).
 /// </summary>
 public static class Kit
 {
 	static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 	static readonly Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
+
+	/// <summary>One step of a clip: a wait in seconds, then the methods called when it is over.</summary>
+	public class ClipStep
+	{
+		public readonly float wait;
+		public readonly string[] methods;
+
+		public ClipStep(float wait, string[] methods)
+		{
+			// Going back in time would put later steps before earlier ones.
+			if (wait < 0f)
+				throw new ArgumentOutOfRangeException("wait", "A clip step cannot wait a negative time.");
+			this.wait = wait;
+			this.methods = methods;
+		}
+	}
 
 	/// <summary>An active GameObject with a RectTransform and the given components, under parent (null: scene root).</summary>
 	public static GameObject Node(Transform parent, string name, params Type[] components)
@@ -79,21 +97,57 @@
 		return Anim(go).Hides("Hided");
 	}
 
+	/// <summary>A clip that only lasts the given time, without events.</summary>
+	public static Animator Clip(this Animator a, string state, float length)
+	{
+		return a.Clip(state, length, new AnimationEvent[0]);
+	}
+
 	/// <summary>A clip whose events call the given methods when it ends.</summary>
 	public static Animator Clip(this Animator a, string state, float length, params string[] methodsAtEnd)
 	{
 		return a.Clip(state, length, methodsAtEnd.Select(m => At(length, m)).ToArray());
 	}
 
+	/// <summary>A clip of the given length, with events at times counted from its start (see At).</summary>
 	public static Animator Clip(this Animator a, string state, float length, params AnimationEvent[] events)
 	{
 		a.AddClip(state, length, events);
 		return a;
 	}
 
+	/// <summary>
+	/// A clip told as steps (see After): each waits from the end of the step before, then calls its methods.
+	/// The clip ends with its last step, so its length is the sum of the waits.
+	/// </summary>
+	public static Animator Clip(this Animator a, string state, ClipStep first, params ClipStep[] rest)
+	{
+		List<AnimationEvent> events = new List<AnimationEvent>();
+		// Summed as double, so that many short waits do not drift.
+		double time = 0;
+		foreach (ClipStep step in new[] { first }.Concat(rest))
+		{
+			time += step.wait;
+			foreach (string method in step.methods)
+				events.Add(At((float)time, method));
+		}
+		return a.Clip(state, (float)time, events.ToArray());
+	}
+
+	/// <summary>An event calling the method at a time counted from the clip's start.</summary>
 	public static AnimationEvent At(float time, string method)
 	{
 		return new AnimationEvent { time = time, functionName = method };
+	}
+
+	/// <summary>
+	/// A clip step calling the given methods once wait seconds have passed since the step before it,
+	/// or since the clip's start for the first one. Without methods it is a pause,
+	/// which as the last step lets the clip outlast its last event.
+	/// </summary>
+	public static ClipStep After(float wait, params string[] methods)
+	{
+		return new ClipStep(wait, methods);
 	}
 
 	public static Sprite Sprite(string name)
